Everything the pickup knows about its nine parts is spelled out by hand, part by part, in separate runs of lines: display names, starting conditions, repair items, loading, wear, the zero clamp, the can-it-drive check and saving. Adding or retuning a part means finding every run, and a missed one compiles quietly and leaves a part that never wears or never saves. We want each part described once, with all of those steps following from that description. Wear rates, names, items, saved fields and driving behaviour must stay exactly as they are now.

The controller treats a car part as a loose idea spread over many methods. Init writes nine name keys and then nine conditions. OnInitialize writes eight items. SetCarData copies eight saved values and derives the ninth. RecalculateConditions subtracts eight wear amounts and then clamps the same eight parts in a second run. CanDrive names four parts, and GetModel writes eight values back. No single place says what, for example, the belts are.

The cost shows up when somebody changes something. A new part has to appear in all of those runs, and the compiler helps with none of them. If it is left out of the subtraction, it never wears. If it is left out of the clamp, it goes negative. If it is left out of GetModel, its condition is lost on saving. Only a missing name, item or condition entry is loud, because reading an absent dictionary key throws. The present lists agree with each other, so I am not chasing wrong behaviour; I am removing the way wrong behaviour would get in.

What I want is one table with a row per part, holding everything about that part that does not change while the game runs: its type, name key, repair item, wear rate, whether it stops the car at zero, and how its value is read from the starting fields and moved to and from the save model. The methods then loop over the table. Adding a part becomes one row, plus whatever new starting field and save field it needs.

A cheaper route would be a few smaller dictionaries, say one for wear rates and an array for the parts that stop the car. That shortens RecalculateConditions and CanDrive but keeps the real problem, since a part would still have to be entered in several collections that can drift apart. Another route is to move the starting values into a serialized list. I reject that because the public Init fields are probably filled in on the prefab, and changing their shape would lose those values. The fields stay, and the table only points at them.

The save model is the awkward bit, because it has one named member per part and those names do not line up perfectly: the part is Belts while the member is BeltCondition. Building member names from the enum would need reflection and a special case. Small delegates in each row are checked by the compiler and leave the stored format untouched. The writing delegate takes the model as an argument, which works only if CarSaveModel is a reference type. It probably is, but that is worth checking before merging, because a struct would be copied and the written values lost.

Gasoline does not fit the common pattern. Its condition is never worn down or loaded; it is always 100 times GasLevel over MaxGasLevel, and that formula stands in four places today. I give its row a fuel mark and no delegates, and put the formula in one helper. Every loop that would otherwise touch the missing delegates tests the mark first, so fuel keeps its name and its item while its condition comes only from the level.

Body is the other exception. OnInitialize gives it no item today, so its row has no item name and the item loop skips it. That matters because passing null to the item pool, or storing an entry for Body, would be a change that nobody asked for. OnInitialize also stays protected and virtual and still creates and fills CarPartsTypes itself, so a subclass that overrides it to choose other items keeps working.

Order needs some care. Init sets MaxGasLevel well before the conditions, and GasLevel must be set before the fuel condition is derived. Today the GasLevel assignment sits in the middle of the condition list, both in Init and in SetCarData. I move it ahead of the shared fill in both, which gives the same result because no other condition depends on it. I also keep the rows in the order the conditions are inserted now, from Body through SparkPlugs, then Gasoline, then the four wheels. The condition dialog enumerates CarPartsConditions, so there is no reason to disturb that.

Two values make the wear step concrete. With a speedValue of 0.02 and oil at 50, the present line subtracts 0.22 times 0.02, which is 0.0044, and leaves 49.9956. The Oil row carries the same 0.22, so the loop computes the same subtraction. With body at 0.0001 and the same speedValue, the loss is 0.00042, so the present code stores a small negative number and a later line resets it to 0. The loop works the value out in a local, clamps it there and stores 0 once.

The clamp therefore moves from a second pass to the same step as the subtraction. Nothing reads the table between the two passes today, so the brief negative value was never useful, and dropping it also means fewer dictionary lookups per part. The rates are copied digit for digit, including the slight asymmetry between wheels: 0.035 for the front right, 0.033 for the rear right and 0.034 for both left ones. Evening them out would be tempting, but it would be a balance change.

For fuel, take a starting level of 30 with a maximum of 60. The present Init computes 100 times 30 over 60 and stores 50, and the helper returns the same 50. Loading a save with GasLevel 45 gives 75 by either path. Refuelling in RepairCarPart calls the same helper after the level has changed, so the percentage follows the tank exactly as it does now. I leave the rest of that repair code alone.

CanDrive becomes a loop that returns false at the first marked part whose condition is at or below zero. The mark is set on Body, Oil, Belts and SparkPlugs only, matching the four comparisons there today. Belts at 0 still stop the car, and a wheel at 0 still does not. The method runs while driving, so I make the table a static array: looping over it with foreach creates no enumerator object, and the rows are built once instead of once per car. Their delegates capture nothing, since the car and the model are handed in as arguments.

The public surface keeps its shape. CarPartsConditions, CarPartsNames and CarPartsTypes stay the same dictionaries with the same keys, so the dialog can still look up names by part key and the tests can still write a belt condition of 12 directly. The row type and the table are private, because callers have no need to know that the dictionaries are filled from one source. The file needs the System namespace for the delegate types, and I see no name used in these lines that it would make ambiguous.

Tests should pin what a mistyped row would break. A round trip is the strongest: set eight distinct conditions and a fuel level, take GetModel, load it into a second car and compare every entry, which catches any crossed delegate provided the model's members are also checked by name. Beyond that, I would check that the names have nine entries and the items eight with none for Body, that a drive wears each part in proportion to its own rate, and that zeroing each of the nine conditions in turn makes CanDrive false for exactly four of them.

@@ -5,9 +5,11 @@
  * inventory, the part name, condition and item tables, and the hood controller. In each frame the
  * car is either parked, with inputs zeroed and a check for being tipped over, or driven, when fuel
  * and parts wear in proportion to speed. RepairCarPart and SetCarData change the same condition
- * table that CanDrive reads.
+ * table that CanDrive reads. What is fixed about each part, such as its wear rate and its save
+ * field, stands in the Parts table, and the methods here walk that table.
  */
 using EVP;
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.InventoryData;
@@ -48,6 +50,121 @@
 
         public GameObject PlayerPlaceInCar;
         public GameObject ExitPoint;
+
+        /// <summary>
+        /// The fixed facts about one car part. ItemName is null for a part that has no repair item
+        /// of its own. The three delegates are null for fuel, whose condition follows GasLevel.
+        /// </summary>
+        private class CarPart
+        {
+            public CarPartType Type;
+            public string NameKey;
+            public string ItemName;
+            public float WearRate;
+            public bool StopsCar;
+            public bool IsFuel;
+            public Func<OihCarController, float> GetInitial;
+            public Func<CarSaveModel, float> GetSaved;
+            public Action<CarSaveModel, float> SetSaved;
+        }
+
+        /// <summary>
+        /// One row per part. Names, repair items, starting values, wear, the CanDrive check and
+        /// saving all follow from these rows, so a new part is described here and nowhere else.
+        /// </summary>
+        private static readonly CarPart[] Parts =
+        {
+            new CarPart
+            {
+                Type = CarPartType.Body,
+                NameKey = "ui-car_part-body",
+                WearRate = 0.021f,
+                StopsCar = true,
+                GetInitial = car => car.InitBodyCondition,
+                GetSaved = model => model.BodyCondition,
+                SetSaved = (model, value) => model.BodyCondition = value
+            },
+            new CarPart
+            {
+                Type = CarPartType.Oil,
+                NameKey = "ui-car_part-oil",
+                ItemName = "car_oil",
+                WearRate = 0.22f,
+                StopsCar = true,
+                GetInitial = car => car.InitOilCondition,
+                GetSaved = model => model.OilCondition,
+                SetSaved = (model, value) => model.OilCondition = value
+            },
+            new CarPart
+            {
+                Type = CarPartType.Belts,
+                NameKey = "ui-car_part-belts",
+                ItemName = "car_belts",
+                WearRate = 0.05f,
+                StopsCar = true,
+                GetInitial = car => car.InitBeltsCondition,
+                GetSaved = model => model.BeltCondition,
+                SetSaved = (model, value) => model.BeltCondition = value
+            },
+            new CarPart
+            {
+                Type = CarPartType.SparkPlugs,
+                NameKey = "ui-car_part-spark_plugs",
+                ItemName = "car_spark_plugs",
+                WearRate = 0.075f,
+                StopsCar = true,
+                GetInitial = car => car.InitSparkPlugsCondition,
+                GetSaved = model => model.SparkPlugsCondition,
+                SetSaved = (model, value) => model.SparkPlugsCondition = value
+            },
+            new CarPart
+            {
+                Type = CarPartType.Gasoline,
+                NameKey = "ui-car_part-gasoline",
+                ItemName = "Gasoline",
+                IsFuel = true
+            },
+            new CarPart
+            {
+                Type = CarPartType.FrontLeftWheel,
+                NameKey = "ui-car_part-fl_wheel",
+                ItemName = "car_wheel",
+                WearRate = 0.034f,
+                GetInitial = car => car.InitWheelFLCondition,
+                GetSaved = model => model.WheelFLCondition,
+                SetSaved = (model, value) => model.WheelFLCondition = value
+            },
+            new CarPart
+            {
+                Type = CarPartType.FrontRightWheel,
+                NameKey = "ui-car_part-fr_wheel",
+                ItemName = "car_wheel",
+                WearRate = 0.035f,
+                GetInitial = car => car.InitWheelFRCondition,
+                GetSaved = model => model.WheelFRCondition,
+                SetSaved = (model, value) => model.WheelFRCondition = value
+            },
+            new CarPart
+            {
+                Type = CarPartType.RearLeftWheel,
+                NameKey = "ui-car_part-rl_wheel",
+                ItemName = "car_wheel",
+                WearRate = 0.034f,
+                GetInitial = car => car.InitWheelRLCondition,
+                GetSaved = model => model.WheelRLCondition,
+                SetSaved = (model, value) => model.WheelRLCondition = value
+            },
+            new CarPart
+            {
+                Type = CarPartType.RearRightWheel,
+                NameKey = "ui-car_part-rr_wheel",
+                ItemName = "car_wheel",
+                WearRate = 0.033f,
+                GetInitial = car => car.InitWheelRRCondition,
+                GetSaved = model => model.WheelRRCondition,
+                SetSaved = (model, value) => model.WheelRRCondition = value
+            }
+        };
 
         private Transform _cachedTransform;
 
@@ -144,31 +261,13 @@
             TrunkInventory.Undestroyable = true;
 
             CarPartsNames = new Dictionary<CarPartType, string>();
-            CarPartsNames[CarPartType.Body] = "ui-car_part-body";
-            CarPartsNames[CarPartType.Oil] = "ui-car_part-oil";
-            CarPartsNames[CarPartType.Belts] = "ui-car_part-belts";
-            CarPartsNames[CarPartType.SparkPlugs] = "ui-car_part-spark_plugs";
-            CarPartsNames[CarPartType.Gasoline] = "ui-car_part-gasoline";
-            CarPartsNames[CarPartType.FrontLeftWheel] = "ui-car_part-fl_wheel";
-            CarPartsNames[CarPartType.FrontRightWheel] = "ui-car_part-fr_wheel";
-            CarPartsNames[CarPartType.RearLeftWheel] = "ui-car_part-rl_wheel";
-            CarPartsNames[CarPartType.RearRightWheel] = "ui-car_part-rr_wheel";
+            foreach (var part in Parts)
+                CarPartsNames[part.Type] = part.NameKey;
 
             CarPartsConditions = new Dictionary<CarPartType, float>();
-            CarPartsConditions[CarPartType.Body] = InitBodyCondition;
-            CarPartsConditions[CarPartType.Oil] = InitOilCondition;
-            CarPartsConditions[CarPartType.Belts] = InitBeltsCondition;
-            CarPartsConditions[CarPartType.SparkPlugs] = InitSparkPlugsCondition;
-
+            // The level comes first, because FillConditions derives the Gasoline condition from it.
             GasLevel = InitGasLevel;
-            // For example, InitGasLevel 30 gives a starting Gasoline condition of 100 * 30 / 60 =
-            // 50.
-            CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel/MaxGasLevel;
-
-            CarPartsConditions[CarPartType.FrontLeftWheel] = InitWheelFLCondition;
-            CarPartsConditions[CarPartType.FrontRightWheel] = InitWheelFRCondition;
-            CarPartsConditions[CarPartType.RearLeftWheel] = InitWheelRLCondition;
-            CarPartsConditions[CarPartType.RearRightWheel] = InitWheelRRCondition;
+            FillConditions(part => part.GetInitial(this));
 
             // Virtual step that fills CarPartsTypes; a subclass can override it to map parts to
             // other items.
@@ -184,14 +283,30 @@
         protected virtual void OnInitialize()
         {
             CarPartsTypes = new Dictionary<CarPartType, ItemBase>();
-            CarPartsTypes[CarPartType.Oil] = FactoryManager.ItemBasePool.GetItem("car_oil");
-            CarPartsTypes[CarPartType.Belts] = FactoryManager.ItemBasePool.GetItem("car_belts");
-            CarPartsTypes[CarPartType.SparkPlugs] = FactoryManager.ItemBasePool.GetItem("car_spark_plugs");
-            CarPartsTypes[CarPartType.Gasoline] = FactoryManager.ItemBasePool.GetItem("Gasoline");
-            CarPartsTypes[CarPartType.FrontLeftWheel] = FactoryManager.ItemBasePool.GetItem("car_wheel");
-            CarPartsTypes[CarPartType.FrontRightWheel] = FactoryManager.ItemBasePool.GetItem("car_wheel");
-            CarPartsTypes[CarPartType.RearLeftWheel] = FactoryManager.ItemBasePool.GetItem("car_wheel");
-            CarPartsTypes[CarPartType.RearRightWheel] = FactoryManager.ItemBasePool.GetItem("car_wheel");
+            foreach (var part in Parts)
+            {
+                if (part.ItemName != null)
+                    CarPartsTypes[part.Type] = FactoryManager.ItemBasePool.GetItem(part.ItemName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the condition of every part. readCondition is asked for each part except fuel,
+        /// which is derived from GasLevel, so GasLevel must be up to date before the call.
+        /// </summary>
+        private void FillConditions(Func<CarPart, float> readCondition)
+        {
+            foreach (var part in Parts)
+                CarPartsConditions[part.Type] = part.IsFuel ? GetGasCondition() : readCondition(part);
+        }
+
+        /// <summary>
+        /// Fuel as a percentage of the tank. For example, GasLevel 30 with MaxGasLevel 60 gives
+        /// 100 * 30 / 60 = 50.
+        /// </summary>
+        private float GetGasCondition()
+        {
+            return 100f * GasLevel/MaxGasLevel;
         }
 
         public void SetCarData(CarSaveModel carModel)
@@ -206,17 +321,8 @@
                 TrunkInventory.SetInventoryList(invList);
             }
 
-            CarPartsConditions[CarPartType.Body] = carModel.BodyCondition;
-            CarPartsConditions[CarPartType.Oil] = carModel.OilCondition;
-            CarPartsConditions[CarPartType.Belts] = carModel.BeltCondition;
-            CarPartsConditions[CarPartType.SparkPlugs] = carModel.SparkPlugsCondition;
             GasLevel = carModel.GasLevel;
-            CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel/MaxGasLevel;
-
-            CarPartsConditions[CarPartType.FrontLeftWheel] = carModel.WheelFLCondition;
-            CarPartsConditions[CarPartType.FrontRightWheel] = carModel.WheelFRCondition;
-            CarPartsConditions[CarPartType.RearLeftWheel] = carModel.WheelRLCondition;
-            CarPartsConditions[CarPartType.RearRightWheel] = carModel.WheelRRCondition;
+            FillConditions(part => part.GetSaved(carModel));
 
             // Position is restored in world space and rotation as local angles, matching what
             // GetModel writes.
@@ -283,7 +389,7 @@
                         GasLevel += needGas;
                         gasHolder.FluidAmount -= needGas;
                     }
-                    CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel/MaxGasLevel;
+                    CarPartsConditions[CarPartType.Gasoline] = GetGasCondition();
                 }
             }
             else if (partType == CarPartType.Body)
@@ -428,14 +534,18 @@
         }
 
         /// <summary>
-        /// Only body, oil, belts and spark plugs can stop the car; worn-out wheels do not.
+        /// Only parts marked StopsCar in Parts can stop the car. Those are body, oil, belts and
+        /// spark plugs; worn-out wheels do not.
         /// </summary>
         public bool CanDrive()
         {
-            return CarPartsConditions[CarPartType.Body] > 0f &&
-                   CarPartsConditions[CarPartType.Oil] > 0f &&
-                   CarPartsConditions[CarPartType.Belts] > 0f &&
-                   CarPartsConditions[CarPartType.SparkPlugs] > 0f;
+            foreach (var part in Parts)
+            {
+                if (part.StopsCar && CarPartsConditions[part.Type] <= 0f)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -444,24 +554,18 @@
         /// </summary>
         private void RecalculateConditions(float speedValue)
         {
-            CarPartsConditions[CarPartType.Body] -= 0.021f * speedValue;
-            CarPartsConditions[CarPartType.Oil] -= 0.22f * speedValue;
-            CarPartsConditions[CarPartType.Belts] -= 0.05f * speedValue;
-            CarPartsConditions[CarPartType.SparkPlugs] -= 0.075f * speedValue;
-            CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel/MaxGasLevel;
-            CarPartsConditions[CarPartType.FrontLeftWheel] -= 0.034f * speedValue;
-            CarPartsConditions[CarPartType.FrontRightWheel] -= 0.035f * speedValue;
-            CarPartsConditions[CarPartType.RearLeftWheel] -= 0.034f * speedValue;
-            CarPartsConditions[CarPartType.RearRightWheel] -= 0.033f * speedValue;
-
-            if (CarPartsConditions[CarPartType.Body] < 0f) CarPartsConditions[CarPartType.Body] = 0f;
-            if (CarPartsConditions[CarPartType.Oil] < 0f) CarPartsConditions[CarPartType.Oil] = 0f;
-            if (CarPartsConditions[CarPartType.Belts] < 0f) CarPartsConditions[CarPartType.Belts] = 0f;
-            if (CarPartsConditions[CarPartType.SparkPlugs] < 0f) CarPartsConditions[CarPartType.SparkPlugs] = 0f;
-            if (CarPartsConditions[CarPartType.FrontLeftWheel] < 0f) CarPartsConditions[CarPartType.FrontLeftWheel] = 0f;
-            if (CarPartsConditions[CarPartType.FrontRightWheel] < 0f) CarPartsConditions[CarPartType.FrontRightWheel] = 0f;
-            if (CarPartsConditions[CarPartType.RearLeftWheel] < 0f) CarPartsConditions[CarPartType.RearLeftWheel] = 0f;
-            if (CarPartsConditions[CarPartType.RearRightWheel] < 0f) CarPartsConditions[CarPartType.RearRightWheel] = 0f;
+            foreach (var part in Parts)
+            {
+                if (part.IsFuel)
+                {
+                    CarPartsConditions[part.Type] = GetGasCondition();
+                    continue;
+                }
+
+                float condition = CarPartsConditions[part.Type] - part.WearRate * speedValue;
+                if (condition < 0f) condition = 0f;
+                CarPartsConditions[part.Type] = condition;
+            }
         }
 
         /// <summary>
@@ -487,15 +591,12 @@
         {
             CarSaveModel carModel = new CarSaveModel();
             carModel.PrefabName = PrefabName;
-            carModel.BeltCondition = CarPartsConditions[CarPartType.Belts];
-            carModel.BodyCondition = CarPartsConditions[CarPartType.Body];
             carModel.GasLevel = GasLevel;
-            carModel.OilCondition = CarPartsConditions[CarPartType.Oil];
-            carModel.SparkPlugsCondition = CarPartsConditions[CarPartType.SparkPlugs];
-            carModel.WheelFLCondition = CarPartsConditions[CarPartType.FrontLeftWheel];
-            carModel.WheelFRCondition = CarPartsConditions[CarPartType.FrontRightWheel];
-            carModel.WheelRLCondition = CarPartsConditions[CarPartType.RearLeftWheel];
-            carModel.WheelRRCondition = CarPartsConditions[CarPartType.RearRightWheel];
+            foreach (var part in Parts)
+            {
+                if (!part.IsFuel)
+                    part.SetSaved(carModel, CarPartsConditions[part.Type]);
+            }
 
             Transform carTransform = transform;
 
